Several editor events exist to carry something: the widget IDs to select, the renamed widget, or the selected, added or deleted widgets. Today such an event can only be created empty and filled in afterwards, so a forgotten assignment silently leaves receivers with null. A list that is assigned also stays tied to the sender's own collection. Let a sender supply the content when creating the event. Lists supplied this way must stay as they were at that moment, and a null list must be refused. Existing ways of creating and filling these events must keep working unchanged.

Five event types here have a public payload field: SelectWidgets, WidgetNameChanged, NewWidgetsSelection, NewWidgetsAdded and WidgetsDeleted. Each has a constructor that accepts only a sender and an EventArgs and passes both to the base. The payload never appears in that signature, and the header comment says so plainly: the sender has to assign it after construction.

The weakness is that nothing ties the creation of the event to its content. A WidgetsDeleted built from a sender and args compiles, can be sent, and has DeletedWidgets equal to null. The type promises a list of deleted widgets, yet the compiler has no reason to ask for one, and the mistake only shows when a receiver looks at the field.

This is more than a theoretical slip. Design.cs raises WidgetNameChanged with just the sender and EventArgs.Empty, so Widget is null in that event, while its NewWidgetsSelection is filled through an object initializer with a list made by ToList. Both styles are in use, and both have to compile and behave as they do now.

The direct remedy is a second constructor on each of the five types, taking the payload as a third argument. Because the argument count differs, overload resolution cannot confuse the two forms, and a two-argument call still binds to the constructor it binds to today. The fields stay public and assignable, since an object initializer needs them to be.

I considered replacing the two-argument constructors outright, which would give the strongest guarantee. That would break the calls in Design.cs, and there are probably others like them. Optional third parameters on the existing constructors are another route, but they would make leaving out the payload look just as normal as before, and they would blur the difference between no list given and a null list given. Separate overloads keep that difference clear.

The second matter is what happens to a list once it is handed over. The fields are typed as IList, and assigning one stores a reference. If a sender assigns its live working collection and then changes it, the event changes too. The call in Design.cs avoids this by making its own list first, but every sender has to remember to do that. Copying inside the new constructors makes it a property of the event instead.

Take a SelectWidgets whose sender holds a list with "w1" and "w2". Under the present lines the sender creates the event, assigns the list to WidgetsIdsToSelect, and later clears its list for the next round. A receiver that reads the event after that finds zero IDs. With the three-argument constructor the event has its own list from the start, so the same clearing leaves it with "w1" and "w2" in that order.

For the copying I want one small protected static generic helper on CoreEvent rather than the same expression in four constructors. It returns a new List built from the items it receives, so the rule about copying and about null is written down once. It is protected because only the event types have a use for it, and static because it needs nothing from the instance.

The list constructors take IEnumerable rather than IList. The copy only has to enumerate, so a query result can be passed without calling ToList first. It also helps with typing: IEnumerable is covariant, so a list of some class derived from BaseWidget is accepted, whereas IList is invariant and such a list could not be assigned to the field directly. Each field keeps its IList type, so receivers read it as before.

Null needs a decision. The List constructor throws ArgumentNullException when its source is null, and I am content to let that surface. Someone who picks the three-argument form is stating that there is a payload, so failing at the point of creation is more useful than sending an event that looks complete and is not. An empty sequence is different: it gives an empty list, which is a sensible way to say that nothing is selected.

WidgetNameChanged stands apart because it holds one widget, not a list. Its new constructor simply stores the reference. Copying a widget would be wrong, since a receiver probably wants the very object whose name has changed. I also leave a null widget alone there: events without a widget are already raised today, so receivers meet that state anyway, and the new overload should not introduce a stricter rule for the same field.

The copy is shallow, and that is intended. It fixes which widgets belong to the event, not what state those widgets are in. If a widget in AddedWidgets is altered later, the receiver sees the altered widget. The list is also an ordinary mutable List, the same kind that ToList produces in the existing selection event, so a receiver sees no new type when a sender moves to the new form.

Two comments become false and have to change with the code. The header says that no constructor takes the payload, which will no longer hold. It should describe both forms and the copying. The remark on WidgetsIdsToSelect says that the field stays null until assigned; that remains true only for the two-argument form, and receivers must still allow for null because that form lives on. A short remark on each two-argument constructor should say which field it leaves null, so the choice is clear where it is made.

A test should pin down a few things. Building each list event with a two-item source and then clearing the source must leave two items in the event, in the same order. A null source must throw ArgumentNullException, and an empty one must give an empty list. WidgetNameChanged must hold the same reference it was given. Sender and Args must come through the new constructors just as through the old ones. Finally, the two-argument forms must still leave their fields null and still accept an object initializer, since that is what current senders depend on.

@@ -2,7 +2,9 @@
  * Event messages passed around the editor. Each one derives from CoreEvent, which stores the
  * sender and EventArgs given at construction and exposes them read-only. The subclasses differ by
  * type. Some add a public payload field, such as widget IDs to select, a renamed widget, or lists
- * of selected, added or deleted widgets. No constructor takes that payload, so the sender must
+ * of selected, added or deleted widgets. Each of those has two constructors. One takes the payload
+ * together with sender and args, and copies it if it is a list, so the event keeps what the list
+ * held at that moment. The other takes no payload and leaves the field null, so the sender must
  * assign it after construction.
  */
 using System;
@@ -25,6 +27,16 @@
         protected CoreEvent() : this(null, EventArgs.Empty)
         {
         }
+
+        /// <summary>
+        /// Gives a list payload its own copy, so that later changes to the sender's collection do
+        /// not reach the event. The copy is shallow. Throws ArgumentNullException if items is null.
+        /// </summary>
+        protected static IList<T> CopyPayload<T>(IEnumerable<T> items)
+        {
+            return new List<T>(items);
+        }
+
         private readonly EventArgs _args;
         public EventArgs Args
         {
@@ -58,10 +70,24 @@
     internal class SelectWidgets : CoreEvent
     {
         /// <summary>
-        /// This stays null until the sender assigns it, so receivers must allow for null.
+        /// With the two-argument constructor this stays null until the sender assigns it, so
+        /// receivers must allow for null.
         /// </summary>
         public IList<string> WidgetsIdsToSelect;
 
+        /// <summary>
+        /// Carries a copy of the given IDs, in the same order. The IDs must not be null, but there
+        /// may be none.
+        /// </summary>
+        public SelectWidgets(object sender, EventArgs eventArgs, IEnumerable<string> widgetsIdsToSelect)
+            : base(sender, eventArgs)
+        {
+            WidgetsIdsToSelect = CopyPayload(widgetsIdsToSelect);
+        }
+
+        /// <summary>
+        /// Leaves WidgetsIdsToSelect null for the sender to assign.
+        /// </summary>
         public SelectWidgets(object sender, EventArgs eventArgs) : base(sender, eventArgs)
         {
         }
@@ -73,6 +99,18 @@
         /// </summary>
         public BaseWidget Widget;
 
+        /// <summary>
+        /// Stores the given reference as it is. The widget itself is not copied.
+        /// </summary>
+        public WidgetNameChanged(object sender, EventArgs eventArgs, BaseWidget widget)
+            : base(sender, eventArgs)
+        {
+            Widget = widget;
+        }
+
+        /// <summary>
+        /// Leaves Widget null for the sender to assign.
+        /// </summary>
         public WidgetNameChanged(object sender, EventArgs eventArgs) : base(sender, eventArgs)
         {
         }
@@ -81,6 +119,19 @@
     {
         public IList<BaseWidget> SelectedWidgets;
 
+        /// <summary>
+        /// Carries a copy of the given selection. The selection must not be null; an empty one
+        /// means that nothing is selected.
+        /// </summary>
+        public NewWidgetsSelection(object sender, EventArgs eventArgs, IEnumerable<BaseWidget> selectedWidgets)
+            : base(sender, eventArgs)
+        {
+            SelectedWidgets = CopyPayload(selectedWidgets);
+        }
+
+        /// <summary>
+        /// Leaves SelectedWidgets null for the sender to assign.
+        /// </summary>
         public NewWidgetsSelection(object sender, EventArgs eventArgs) : base(sender, eventArgs)
         {
         }
@@ -89,6 +140,18 @@
     {
         public IList<BaseWidget> AddedWidgets;
 
+        /// <summary>
+        /// Carries a copy of the given list of added widgets, which must not be null.
+        /// </summary>
+        public NewWidgetsAdded(object sender, EventArgs eventArgs, IEnumerable<BaseWidget> addedWidgets)
+            : base(sender, eventArgs)
+        {
+            AddedWidgets = CopyPayload(addedWidgets);
+        }
+
+        /// <summary>
+        /// Leaves AddedWidgets null for the sender to assign.
+        /// </summary>
         public NewWidgetsAdded(object sender, EventArgs eventArgs) : base(sender, eventArgs)
         {
         }
@@ -97,6 +160,19 @@
     {
         public IList<BaseWidget> DeletedWidgets;
 
+        /// <summary>
+        /// Carries a copy of the given list of deleted widgets, which must not be null. The sender
+        /// may go on to clear its own list.
+        /// </summary>
+        public WidgetsDeleted(object sender, EventArgs eventArgs, IEnumerable<BaseWidget> deletedWidgets)
+            : base(sender, eventArgs)
+        {
+            DeletedWidgets = CopyPayload(deletedWidgets);
+        }
+
+        /// <summary>
+        /// Leaves DeletedWidgets null for the sender to assign.
+        /// </summary>
         public WidgetsDeleted(object sender, EventArgs eventArgs) : base(sender, eventArgs)
         {
         }
